The shop retail price-setting report shows the original price, current price, discount and settlement price, but not the gaps between them. Anyone checking a price change has to subtract by hand, row by row. Add to each row the amount taken off the original price, the amount by which the current price exceeds the settlement price, and that second amount as a percentage of the current price. A price rise or a loss should appear as a negative number. Missing prices should leave the cell blank, and so should a percentage without a positive current price. Existing columns keep their ids, names and order.

The report's column list ends with 原价, 现价, 折扣 and 结算价, that is j_price, x_price, discount and s_price. These are the inputs to the two questions a price reviewer asks: how much came off, and how much is left above settlement. The report answers neither. The discount column hints at the first, but not as an amount, and nothing relates x_price to s_price.

The cause is simple. Query hands back "select * from " followed by the source text, so a row holds only what that source supplies, and the field list only names columns that come straight from it. There is no place where a value derived from two columns can be produced. The feature therefore needs two things that agree with each other: an expression in the SQL and a column definition with the same name.

I do the arithmetic in the select list. The source text has to fit directly after "from", so everything before "from" belongs to Query and can grow without touching the data access class. Putting the expressions into QueryInfo would also work, but it would spread a display concern into another class and might affect anyone else using that text. Computing the values in C# is not an option here, because Query returns SQL text and never holds a row.

I keep the star and put the new expressions after it, instead of listing every column by name. An explicit list would drop any extra column the source returns, and somebody may depend on one. The form "select *, expression from" is accepted by SQL Server and MySQL, but not by every database. I expect the reporting database to be one that takes it, but that still has to be checked, along with whether the prices are stored as numeric types, since subtraction on text columns would fail or convert silently.

Take a row with j_price 299, x_price 199 and s_price 120. Today it shows those three numbers and whatever discount the source gives. With the new select list it also carries cut_price 100, settle_diff 79 and settle_rate 39.70, the last being 79 times 100 divided by 199 and rounded to two decimals. A row where the price went up, with j_price 199 and x_price 229, gives a cut_price of -30. I leave the sign alone, because a negative cut is precisely what a reviewer wants to notice.

Two edge cases matter. If any price is null, the subtraction yields null and the cell stays blank, which is better than treating the missing price as zero and showing a huge gap. If x_price is zero, a plain division would fail in some databases and take the whole report down with it, so the rate sits inside a case that only computes when x_price is greater than 0. With x_price 0 and s_price 120 the row still gives settle_diff -120, while settle_rate is null. Multiplying by 100.0 before dividing keeps whole-number prices from falling into integer division.

The new columns take ids 100015 to 100017 and go after 结算价. It would read a little better to place the cut right beside 现价, but that means either renumbering or breaking the ascending order of the ids, and users' saved column settings probably refer to those ids. Appending leaves the fourteen present columns exactly as they are. I give the new fields no sixth argument, since adding up price gaps over unrelated styles and shops says nothing useful.

The names appear once in the SQL and once in the field list, and a mismatch would probably show up only as an empty column. I therefore hold them as constants used on both sides. The expressions live in one small private method that joins them with their names, so Query stays a single readable line. MessageInfo is already serialised from get_report_fields, so the JSON column list picks up the additions without further work, and the key column remains system_xuhao.

Callers will notice a longer Data string, three more columns in the result and three more entries in the JSON. Whatever executes Data probably treats it as an opaque query; if something matches on its literal "select * from" beginning, it would need attention. I should also confirm that the source does not already return a column under one of the new names. The header comment states the old id range and the old select text, so it has to follow.

A test should pin the text that Query returns: it starts with the star, contains each of the three names after "as", and places the source text directly after "from". A second test should check that those names also occur in MessageInfo with ids 100015, 100016 and 100017. Against a real database, the four rows worth running are an ordinary markdown, a price rise, a zero current price and a null settlement price.

@@ -2,9 +2,11 @@
  * Defines a shop retail price-setting report and returns the SQL that fills it. GetReport
  * registers a k3 report that requires the RetailQuery and ReportQuery permissions. It adds no
  * filters and names "Query" as the method that produces data. The column list runs from id 100001
- * to 100014 in display order. Query obtains source text from DARetailPriceFollowReport.QueryInfo
- * and returns it after "select * from". It also returns the same column list as JSON and
- * system_xuhao as the key column.
+ * to 100017 in display order. Ids 100015 to 100017 are price differences that Query computes from
+ * j_price, x_price and s_price; all other columns come straight from the source. Query obtains
+ * source text from DARetailPriceFollowReport.QueryInfo and returns it after a select list made of
+ * "*" and the computed columns. It also returns the same column list as JSON and system_xuhao as
+ * the key column.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,26 @@
     [ApiAttr("店铺零售定价报表")]
     public class BLRetailPriceFollowReport : BaseBusiness
     {
+        #region 差价字段名称
+        // These names are used both as column names in the SQL and as field names in the report
+        // definition, so the two always match.
+
+        /// <summary>
+        /// 降价额：原价 - 现价
+        /// </summary>
+        private const string CutPrice = "cut_price";
+
+        /// <summary>
+        /// 结算差价：现价 - 结算价
+        /// </summary>
+        private const string SettleDiff = "settle_diff";
+
+        /// <summary>
+        /// 结算差价率：结算差价占现价的百分比
+        /// </summary>
+        private const string SettleRate = "settle_rate";
+        #endregion
+
         #region 获取报表字段
         /// <summary>
         /// 获取报表字段
@@ -74,10 +96,37 @@
                 new CloudFieldEntity(100011,"j_price","原价",77),
                 new CloudFieldEntity(100012,"x_price","现价",77),
                 new CloudFieldEntity(100013,"discount","折扣",66),
-                new CloudFieldEntity(100014,"s_price","结算价",77)
+                new CloudFieldEntity(100014,"s_price","结算价",77),
+
+                // Computed in Query, see get_diff_columns.
+                new CloudFieldEntity(100015,CutPrice,"降价额",77),
+                new CloudFieldEntity(100016,SettleDiff,"结算差价",77),
+                new CloudFieldEntity(100017,SettleRate,"结算差价率%",90)
             } );
 
             return list;
+        }
+        #endregion
+
+        #region  获取差价计算列
+
+        /// <summary>
+        /// 获取差价计算列的查询语句
+        /// </summary>
+        /// <returns></returns>
+        private string get_diff_columns()
+        {
+            var columns = new Dictionary<string, string>();
+
+            // A missing price makes the result null, so the cell stays blank. A price rise or a
+            // current price below the settlement price gives a negative number.
+            columns.Add( CutPrice , "j_price - x_price" );
+            columns.Add( SettleDiff , "x_price - s_price" );
+
+            // Without a positive current price there is no rate; this also avoids dividing by zero.
+            columns.Add( SettleRate , "case when x_price > 0 then cast((x_price - s_price) * 100.0 / x_price as decimal(18,2)) end" );
+
+            return string.Join( ", " , columns.Select( c => c.Value + " as " + c.Key ) );
         }
         #endregion
 
@@ -92,7 +141,7 @@
 
                 // Only SQL text is produced here; the query runs wherever the caller executes
                 // Data. The QueryInfo result must fit directly after "from".
-                result.Data = "select * from " + da.QueryInfo( db , self.Params );
+                result.Data = "select *, " + get_diff_columns() + " from " + da.QueryInfo( db , self.Params );
                 result.MessageInfo = JsonHelper.ModelToJson( get_report_fields() );
                 // The key column name must match the key of the first field in get_report_fields.
                 result.Value = "system_xuhao";
